BattlePlayer repeats its rule for carrying a pet along. The position change and both moves each check for a pet and then work out where it belongs, and UpdateMoveAnim makes the same check again. All of them compare the field directly, although IsOwnedPet already answers that question. The pet offset also spells out the player's scale twice, once per facing. Please state each rule once, so that a later change to how the pet follows cannot reach one path and miss another. Positions, call order, public members and what the moves wait for must stay as they are.

The player passes four things on to its pet: a position change, a timed move, a move by speed and a move-animation update. Each path makes its own comparison of m_Pet against null. Three of them follow it with CalPetPos(targetPos) to turn the player's destination into the pet's. The class also has IsOwnedPet, whose getter returns exactly that comparison, yet none of these four paths uses it. Nothing misbehaves today. The weakness is that one rule, "if there is a pet, it goes to the offset spot", is written out three times, and the pet check once more on top.

That matters because the paths are used together. The battle worlds typically place the player with ChangePos at a born position and then await MoveByDuration to the idle position with petFollow set to true. If someone later refines when a pet follows and touches only one of those methods, the pet is placed by one rule and moved by another. It would then slide or jump relative to the player, and the cause would be hard to find from the symptom.

I want one private method that pairs the check with the position: TryGetPetPos takes the player's target, returns false when there is no pet, and otherwise hands back the result of CalPetPos. ChangePos, MoveByDuration and MoveBySpeed then read as "if the pet has a position for this target, send it there". UpdateMoveAnim needs no position, so it simply asks IsOwnedPet. That property shrinks to a single expression with the same comparison, so callers that read it get the same answer.

The other shape I considered is a helper that receives the pet call as a delegate, which would absorb the whole if block. I decide against it. The lambdas would capture duration or speed on every move, and the fact that the pet's task is started without being awaited would be buried inside a callback. That fact is the most surprising thing about these methods, so I prefer it to stay in plain sight where the move starts. MoveByDuration already has a comment about it; MoveBySpeed behaves the same way but says nothing, so I give it a short pointer.

Merging the two moves into one method is also tempting, but they take different quantities and call different base methods. A shared version would need a mode switch, which costs more than the few lines it saves. Both keep their signatures, including the optional petFollow defaulting to false, because the exploration and battle worlds call them with exactly those arguments.

The offset itself has a smaller duplication. The present line picks between transform.localScale.x and its negation, so the scale is named in both branches of the conditional. What really varies is only the sign. I take a facing value of 1 or -1 and multiply the scale by it once. Multiplying a float by 1 or -1 is exact, so no rounding creeps in, and any direction other than Right still takes the negative side, as it does now.

Two inputs confirm it. Facing Right with scale 1 and target (5,0,0), the present line subtracts (1, 0.3) and gives (4,-0.3,0); the new lines compute 1 * 1 and give the same. Facing Left with scale 2 and the same target, the present line subtracts (-2, 0.3) and gives (7,-0.3,0); the new lines compute -1 * 2 and again give (7,-0.3,0). The existing comment with its scale 1 examples therefore stays true without rewording.

Order and short-circuiting need care. In ChangePos the base call still comes first, and the pet's position is computed after it, so if the base call affects anything the offset reads, the result is still the same. In the moves, petFollow stays on the left of the &&, so a call that does not want the pet to follow never computes a position. Without a pet the helper sets its out value to Vector3.zero only because C# demands an assignment; every caller uses the value solely inside the true branch. Declaring the out variable inside the async methods is legal, since the restriction applies to their own parameters and not to calls they make.

A test should pin the observable behaviour and not the helper. With a pet set, ChangePos to (5,0,0) should leave the pet at the offset for each facing, and a scale other than 1 should be covered so that the sign and the size are checked separately. With petFollow false, neither move should start the pet, and with it true the returned task should still finish with the player's own move. A player without a pet should go through all four paths without error.

@@ -12,13 +12,7 @@
     {
         public BattlePet m_Pet { get; protected set; }
 
-        public bool IsOwnedPet
-        {
-            get
-            {
-                return m_Pet != null;
-            }
-        }
+        public bool IsOwnedPet => m_Pet != null;
 
         protected override void OnEndUse()
         {
@@ -42,41 +36,58 @@
         {
             // The pet sits one localScale.x behind the facing direction and 0.3 lower: facing
             // Right with scale 1, target (5,0,0) gives (4,-0.3,0); facing Left gives (6,-0.3,0).
-            return targetPos - new Vector3(Direction == CharacterDirection.Right ? transform.localScale.x : -transform.localScale.x, 0.3f);
+            float facing = Direction == CharacterDirection.Right ? 1f : -1f;
+            return targetPos - new Vector3(facing * transform.localScale.x, 0.3f);
+        }
+
+        // The one rule for taking the pet along: when the player goes to targetPos, an owned pet
+        // goes to petPos. Returns false when there is no pet; petPos is then zero and must not
+        // be used.
+        private bool TryGetPetPos(Vector3 targetPos, out Vector3 petPos)
+        {
+            if (!IsOwnedPet)
+            {
+                petPos = Vector3.zero;
+                return false;
+            }
+
+            petPos = CalPetPos(targetPos);
+            return true;
         }
  
         public override void ChangePos(Vector3 targetPos)
         {
             base.ChangePos(targetPos);
-            if (m_Pet != null)
+            if (TryGetPetPos(targetPos, out Vector3 petPos))
             {
-                 m_Pet.ChangePos(CalPetPos(targetPos));
+                m_Pet.ChangePos(petPos);
             }
         }
     
         public async ETTask MoveByDuration(Vector3 targetPos, float duration, bool petFollow = false)
         {
-            if (petFollow && m_Pet != null)
+            if (petFollow && TryGetPetPos(targetPos, out Vector3 petPos))
             {
                 // The pet's move is not awaited: it runs alongside, and the task ends with the
                 // player's own move.
-                m_Pet.MoveByDuration(CalPetPos(targetPos), duration);
+                m_Pet.MoveByDuration(petPos, duration);
             }
             await base.MoveByDuration(targetPos,duration);
         }
         
         public async ETTask MoveBySpeed(Vector3 targetPos, float speed, bool petFollow = false)
         {
-            if (petFollow && m_Pet != null)
+            if (petFollow && TryGetPetPos(targetPos, out Vector3 petPos))
             {
-                m_Pet.MoveBySpeed(CalPetPos(targetPos), speed);
+                // Not awaited, as in MoveByDuration.
+                m_Pet.MoveBySpeed(petPos, speed);
             }
             await base.MoveBySpeed(targetPos,speed);
         }
 
         public override void UpdateMoveAnim()
         {
-            if (m_Pet != null)
+            if (IsOwnedPet)
             {
                 m_Pet.UpdateMoveAnim();
             }
